The extra Project Explorer menu entry for plant files under MyFiles ignores everything but the first selected node. With several nodes selected, the entry shows up if the first happens to qualify, even when the rest are something else entirely, and the same nodes picked in another order give a different menu. Please make the menu respect multi-selection: offer the entry only when every selected node is a plant file under its project's MyFiles folder. Single selections and an empty selection should behave as they do now.

ModifyContextMenu takes contextMenuProvider.SelectedNodes and keeps only FirstOrDefault() of it. The condition guarding the CommandDummy entry then tests that single node: it needs a NodeType, a DesignNodeType of PlantFile, and a RelativePath starting with the project name followed by \MyFiles. Nothing in that condition looks at the second or any later node, so for a multi-selection the menu describes one node while the user is looking at several.

Take project "Demo" with the plant file "Demo\MyFiles\plan.xml" and a node that is not a plant file. If the plant file comes first in SelectedNodes, the present condition is true and the entry is added, although half the selection does not fit it. If the other node comes first, the condition is false and no entry appears. With the new condition both orders give no entry, because one node fails the test. Two plant files, "Demo\MyFiles\plan.xml" and "Demo\MyFiles\other.xml", give the entry today and still give it afterwards, in either order.

I want the entry only when all nodes qualify, not when any of them does. An any-match would also remove the dependence on order, but it would offer the command on mixed selections more often than now, and a menu entry normally applies to everything selected. Adding one entry per matching node would only produce duplicates. So I move the three-part node test into a small private helper, IsPlantFileInMyFiles, and ask SelectedNodes.All with it. System.Linq already supplies FirstOrDefault here, so no new import is needed. The path test itself stays exactly as it is, including its plain prefix comparison; changing which paths count as MyFiles is a separate question.

The trap is the empty selection. All returns true for an empty sequence, so on its own it would put the entry into a menu opened with nothing selected, where the present null-conditional check yields false. I keep the first node and require it to be non-null before calling All, which preserves today's result. The helper also keeps the null-conditional access on the node and its NodeType, so a later node without a type simply counts as not qualifying. A later plant file now has its RelativePath and SelectedProject read as well, which previously happened only for the first; I expect both to be populated just as they are for the first node, but that is worth checking.

The first node is still needed for the branch that matches technical data point events, so selectedNode stays. A mixed selection starting with a plant file now falls through to that branch, whose body is empty, so nothing else happens to the menu. The header comment and the comment beside FirstOrDefault() both say the first node decides, which stops being true, so they have to be reworded. The selection is enumerated twice, which is harmless for an ordinary collection. Whether CommandDummy itself acts on every selected node still has to be checked in its own code; this change only governs when it is offered.

A test should pin down a single qualifying plant file giving one extra item, two qualifying files also giving exactly one, a mixed selection giving none in both orders, and an empty selection giving none. It should also confirm that the returned list is the same instance that was passed in, since the entry is still added in place.

@@ -1,8 +1,8 @@
 /*
- * Adjusts the Project Explorer context menu based on the first selected node. When that node is a
- * plant file under the project's MyFiles folder, a CommandDummy entry is appended to the list
- * passed in, and that same list is returned. Other branches read the node's system and node types
- * or match technical data point events without changing the menu.
+ * Adjusts the Project Explorer context menu based on the selected nodes. When every one of them is
+ * a plant file under its project's MyFiles folder, a CommandDummy entry is appended to the list
+ * passed in, and that same list is returned. Other branches read the first node's system and node
+ * types or match technical data point events without changing the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,9 @@
     {
         public override List<ContextMenuItem> ModifyContextMenu(ProjectExplorerContextMenuProvider contextMenuProvider, List<ContextMenuItem> contextMenuCommands)
         {
-            // Only the first selected node is considered; with no selection it is null, the
-            // null-conditional checks below skip every branch, and the list comes back unchanged.
+            // The menu entry depends on the whole selection; the other branches look at the first
+            // node only. With no selection it is null, the checks below skip every branch, and
+            // the list comes back unchanged.
             ProjectExplorerViewNode selectedNode = contextMenuProvider.SelectedNodes.FirstOrDefault();
 
             if (selectedNode?.NodeType != null &&
@@ -37,11 +38,10 @@
                 }
             }
 
-            // The relative path must begin with the project name followed by \MyFiles, e.g.
-            // project "Demo" matches "Demo\MyFiles\plan.xml".
-            if (selectedNode?.NodeType != null &&
-                selectedNode.NodeType.DesignNodeType == DesignTypes.PlantFile &&
-                selectedNode.RelativePath.StartsWith($"{selectedNode?.SelectedProject.ProjectName}\\MyFiles"))
+            // One entry serves the whole selection, so every selected node has to qualify.
+            // All() is true for an empty selection, hence the check on the first node.
+            if (selectedNode != null &&
+                contextMenuProvider.SelectedNodes.All(IsPlantFileInMyFiles))
             {
                 // The list is changed in place, so the caller's list also holds the new item.
                 contextMenuCommands.Add(new CommandDummy());
@@ -54,5 +54,14 @@
             // The incoming list is returned with the extension's commands added.
             return contextMenuCommands;
         }
+
+        // The relative path must begin with the project name followed by \MyFiles, e.g.
+        // project "Demo" matches "Demo\MyFiles\plan.xml".
+        private static bool IsPlantFileInMyFiles(ProjectExplorerViewNode node)
+        {
+            return node?.NodeType != null &&
+                node.NodeType.DesignNodeType == DesignTypes.PlantFile &&
+                node.RelativePath.StartsWith($"{node.SelectedProject.ProjectName}\\MyFiles");
+        }
     }
 }
